A product's lot rows are meant to be saved all-or-nothing, but the import plan only holds that within one dish key. When lot rows for the same product sit under different dish keys, one of them can be unready or refused while the others still go into the plan, so the product ends up with part of its lots. A lot row that is kept out should keep out every other lot row of that product, including where lot groups are tied together through several products. Lot rows without a product name must not tie unrelated groups together.

The rule at the top says that a product's lot rows go into the plan only if every one of them is ready and writable and every product row they name is already in the plan. The lot loop does something narrower. It groups lot rows by the key of DishKey, while the product those rows name is looked up through IngredientKey. Each group is judged alone, and a passing group is written into the plan at once. Nothing connects two groups that name the same product.

Take two lot rows that both name rye. L1 has dish key A and is not ready; L2 has dish key B, is ready and writable, and the only rye product row is in the plan. Group A fails on its readiness check and contributes nothing. Group B passes both checks, so L2 goes into the plan. Rye is then planned with one of its two lots, which is exactly the partial save the stated rule excludes. The refusal side behaves the same way, because a caller builds the nodes with Writable set from whether the row was refused.

The simplest idea is to group the lots by IngredientKey instead of DishKey. That fixes the rye case but gives up something the code does today: rows under one dish key currently stand or fall together, even when they name different products. Swapping the key would let half of such a group through. I want both ties to hold, so I keep the DishKey groups as the unit and add the shared product as a link between them.

That means the verdict on a group can no longer be final when its turn comes in the loop, since a later group may fail and name the same product. I therefore collect the groups that pass on their own into a list of candidates and gather the product keys of the groups that fail. Only after every group has been looked at do I drop the candidates touched by a failure, and only then do the survivors' ids enter the plan. This also keeps the outcome independent of the order in which the lot rows appear.

One pass over the candidates is not enough. Say group B holds L2 naming rye and L3 naming wheat, and group C holds L4 naming wheat. When A fails, rye is blocked, so B goes. But B going means L3 is kept out, so wheat is now incomplete too and C has to follow. Under the present code L2, L3 and L4 would all be planned if they are ready and their products are in the plan; under the new rule none of them is. So each dropped group adds its own products to the blocked set, and the search repeats until no candidate overlaps it. Every round removes one candidate, so it must end.

A group can also fail because a product row it names is not in the plan. I treat that the same as an unready row: all its lot rows stay out, so any other product it names is left incomplete and its remaining lots have to stay out as well. The condition itself stays as it is, including the deliberate pass for a name with no product rows. The link works on keys rather than on product rows, so two lot groups naming a product absent from the sheet are tied together too, which is right because the lots would still be split.

Blank product names need care. Rows without a name would all share one key, and a single bad one would then pull out every group containing another nameless row, although they have no product in common. I leave blank keys out of the link. Such rows are still judged inside their own group exactly as before, and I build the links with the same Key helper so spelling variants meet under one product.

The effect for a caller is limited to lot rows: WritableSet can return fewer of them than today, never more, and its signature and return type stay put. A ready and writable lot row may now be missing from the set because of a row under another dish key. How the import explains such a row to the user probably deserves a check.

Tests should pin the rye case in both row orders, the rye and wheat chain with all three later rows absent, and a failure caused by a product outside the plan. Two more should show what must not change: groups with no product in common remain independent, and a failing group with a nameless row leaves another group with a nameless row alone.

@@ -9,6 +9,10 @@
 //
 // A product's lot rows go into the plan only if every one of them is ready and writable
 // and every product row they name is already in the plan.
+//
+// Lot rows under one dish key stand or fall together as well. Lot groups that name the same
+// product are therefore linked: when one is kept out, the others are kept out too, and so
+// are the groups linked to those.
 public sealed record DependencyNode(Guid Id, string Sheet, bool Writable,
     string? DishKey, string? IngredientKey, string? NameKey);
 
@@ -19,6 +23,22 @@
     /// group.
     /// </summary>
     private static string Key(string? s) => ImportMatcher.Key(s);
+
+    /// <summary>
+    /// Takes out every lot group that names a blocked product, until none of the groups left
+    /// names one.
+    /// </summary>
+    private static void DropLinked(
+        List<(List<DependencyNode> Members, HashSet<string> Products)> open, HashSet<string> blocked)
+    {
+        while (open.FindIndex(g => g.Products.Overlaps(blocked)) is >= 0 and var i)
+        {
+            // All rows of a dropped group stay out, so its other products would be incomplete
+            // too and are blocked with it.
+            blocked.UnionWith(open[i].Products);
+            open.RemoveAt(i);
+        }
+    }
 
     // Grouping uses the same key the matcher resolves on, so the plan and the save agree
     // about which row belongs to a group.
@@ -40,6 +60,12 @@
         static IEnumerable<DependencyNode> Members(DependencyNode m, Dictionary<string, List<DependencyNode>> by)
             => by.GetValueOrDefault(Key(m.IngredientKey)) ?? [];
 
+        // The product keys a lot group names. Rows without a product name have no product in
+        // common, so a blank key links nothing.
+        static HashSet<string> Named(List<DependencyNode> lots)
+            => lots.Select(m => Key(m.IngredientKey))
+                .Where(k => !string.IsNullOrWhiteSpace(k)).ToHashSet();
+
         foreach (var g in rows.Where(r => r.Sheet == ImportColumns.RecipeSheet).GroupBy(r => Key(r.DishKey)))
         {
             var plannedRows = g.ToList();
@@ -59,7 +85,10 @@
         }
 
         // Lot groups run after the recipe loop, so a product removed because its dish failed also
-        // keeps its lots out.
+        // keeps its lots out. A group that passes on its own is only a candidate, because another
+        // group may still block one of its products.
+        var open = new List<(List<DependencyNode> Members, HashSet<string> Products)>();
+        var blocked = new HashSet<string>();
         foreach (var g in rows.Where(r => r.Sheet == ImportColumns.LotSheet).GroupBy(r => Key(r.DishKey)))
         {
             var members = g.ToList();
@@ -67,8 +96,14 @@
             // product rows passes, because All over an empty list is true.
             if (members.All(Ok) && members.All(m =>
                     (products.GetValueOrDefault(Key(m.IngredientKey)) ?? []).All(p => plan.Contains(p.Id))))
-                plan.UnionWith(members.Select(m => m.Id));
+                open.Add((members, Named(members)));
+            else
+                blocked.UnionWith(Named(members));
         }
+
+        // Every group has been checked by now, so the outcome does not depend on the row order.
+        DropLinked(open, blocked);
+        plan.UnionWith(open.SelectMany(g => g.Members).Select(m => m.Id));
 
         // The result holds row ids only. Order is not preserved.
         return plan;
